The example always inserts a 3 by 4 table, resizes its view to 800 by 600 and asks for the context menu at the point (400, 300). Trying the module with other values means changing the source and rebuilding.

Let the command line choose them: `--table 10x2` for rows and columns, `--view 1024x768` for the view size, `--menu 20x50` for the menu point. Anything left out keeps today's value, so a run without arguments behaves as before. An argument it does not understand, ignored today, should give a short usage message and exit code 1 before any frame opens.

Main takes no parameters, so whatever is typed after the program's name is dropped. Three calls in it carry numbers that someone trying out the module would naturally want to vary: view.OnResized(800, 600), the lParam built for view.OnContextMenu, and TableCreateRowCol(3, 4). All are literals, and the table size is written a second time inside the printed text. A different table therefore means touching two spots that have to agree, and then a rebuild.

These three belong together because each is a pair of small numbers that only steers what the sample exercises. The other literals nearby are different: the argument of frame.DoAction(1) selects a command, and the line around it prints a "toggle track changes" text that would become false for any other number. I leave that one alone and offer only the values whose meaning stays fixed when the number changes.

I want the defaults in one place, so a small RunOptions class holds six fields initialised to 3, 4, 800, 600, 400 and 300. Main creates one, lets a reader method overwrite whatever the arguments mention, and uses the fields where the literals are now. Six loose locals would work too, but the reader would then need six ref parameters, which is clumsier to call and easy to get in the wrong order. With no arguments the reader's loop never runs, and the three calls get exactly the numbers they get now.

The field type needs some care. A literal such as 800 converts silently to either int or uint, while an int variable does not convert to uint. The parameter types of OnResized and TableCreateRowCol belong to the module, and I would rather not lean on a guess about them. A ushort converts implicitly to both, so it is the safer choice. It also fits the menu point, since each coordinate has to fit in a 16-bit word of the lParam. The price is a ceiling of 65535, which is generous for a sample.

For the lParam, the shift and the or promote ushort operands to int, so the expression keeps its shape and still picks the same IntPtr constructor. A y of 32768 or more sets the top bit and makes the int negative, but the two words still hold the numbers that were typed. The existing comment spells out 300 × 65536 + 400 = 19661200 as though that were always the value, so it has to say that this is the default point.

All three options take their pair joined by an x. A comma would look more usual for a point, but a single spelling means a single parsing routine and a one-line usage text, and the sample already writes its table size that way in the output. The routine splits on the x, insists on exactly two parts and parses each with NumberStyles.None and the invariant culture, so signs, blanks and thousands separators are refused whatever the user's regional settings are. That requires the System.Globalization import.

Take a run with --table 10x2 --menu 20x50. Today the arguments vanish: the output says "table 3x4 inserted: " and OnContextMenu receives 19661200. With the options read, TableCreateRowCol gets 10 and 2, the line starts "table 10x2 inserted: ", and the lParam is 50 × 65536 + 20 = 3276820, which is the point (20, 50). The view still gets 800 and 600, because --view was not given.

Bad input should stop the run instead of quietly falling back to defaults; otherwise a typo looks like a module that ignores its size. So --table 3x, --view 70000x600, an option with no value after it and an unknown word all make the reader return false. Main then writes the usage line to the error stream and returns 1. This happens ahead of the using statements, so no proxy has been built and nothing needs closing. It is a visible change for anyone who passes stray arguments now, since today those are harmless, and the task calls for it.

Zero needs a decision for each option. A table with no rows or no columns is not something one can sensibly ask for, so --table 0x4 counts as a bad value. For the menu, 0x0 is simply the corner, and a zero view size is probably something a window can go through, so I let both reach the module. If an option is given twice, the later value wins, which falls out of the loop and seems reasonable.

The header comment describes what the example does, and it is where a reader would look for the switches, so it should list them together with the fact that omitted ones keep their defaults. The exit code on the normal path stays 0.

A check should pin down a few things. A run without arguments must print the same table line and pass the same three pairs as now. Each option should change its own pair and leave the other two alone. The malformed forms above, zero table sizes included, should end with exit code 1 and the usage text, with none of the frame's output before it. Whether the module accepts very large tables is its own affair and still has to be tried against it.

@@ -1,6 +1,10 @@
 // The office app's part over HwpAppModule: it opens a frame with its site, activates it, creates a
 // document and its view, runs the frame's checks, state queries and commands, and closes it again.
+// Options: --table ROWSxCOLS, --view WIDTHxHEIGHT and --menu XxY choose the size of the inserted
+// table, the size given to the view and the point of the context menu; what is left out keeps its
+// default.
 using System;
+using System.Globalization;
 using HwpAppModule;
 
 namespace HwpAppModuleExample
@@ -56,10 +60,30 @@
         public bool OnIsShowLauncher() { return false; }
     }
 
+    /// <summary>
+    /// The values the command line can change; each field starts with its default.
+    /// </summary>
+    internal class RunOptions
+    {
+        public ushort TableRows = 3;
+        public ushort TableCols = 4;
+        public ushort ViewWidth = 800;
+        public ushort ViewHeight = 600;
+        public ushort MenuX = 400;
+        public ushort MenuY = 300;
+    }
+
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
+            // A command line that cannot be read ends the run here, before any frame is created.
+            RunOptions options = new RunOptions();
+            if (!ReadOptions(args, options))
+            {
+                Console.Error.WriteLine("usage: [--table ROWSxCOLS] [--view WIDTHxHEIGHT] [--menu XxY]");
+                return 1;
+            }
             // The three usings dispose in reverse order: view first, then document, then frame,
             // the reverse of how they were built from one another.
             using (HwpFrameProxy frame = new HwpFrameProxy(new FrameSite()))
@@ -83,13 +107,14 @@
                 // Called twice in one line, to print both the first and the repeated registration
                 // result.
                 Console.WriteLine("plug-in actions registered: " + frame.RegisterStartPluginActionModule() + ", again: " + frame.RegisterStartPluginActionModule());
-                view.OnResized(800, 600);
-                // The lParam is 300 × 65536 + 400 = 19661200; by the Windows convention the low
-                // word is x and the high word is y, so it is the point (400, 300).
-                Console.WriteLine("context menu shown: " + view.OnContextMenu(IntPtr.Zero, new IntPtr((300 << 16) | 400)));
+                view.OnResized(options.ViewWidth, options.ViewHeight);
+                // By the Windows convention the low word of the lParam is x and the high word is y;
+                // the default point (400, 300) gives 300 × 65536 + 400 = 19661200.
+                Console.WriteLine("context menu shown: " + view.OnContextMenu(IntPtr.Zero, new IntPtr((options.MenuY << 16) | options.MenuX)));
                 frame.UpdateAllWindows();
                 Console.WriteLine("idle work left: " + frame.OnIdle());
-                Console.WriteLine("table 3x4 inserted: " + frame.GetUIHelper().TableCreateRowCol(3, 4));
+                Console.WriteLine("table " + options.TableRows + "x" + options.TableCols + " inserted: "
+                    + frame.GetUIHelper().TableCreateRowCol(options.TableRows, options.TableCols));
                 Console.WriteLine("auto-save file: " + doc.GetAutoSaveFilePath());
                 // The document is told it is closing and then that it is closed, and only then is
                 // the frame destroyed, all before the usings dispose the proxies.
@@ -101,5 +126,51 @@
             Console.WriteLine("word processor installed: " + HwpNativeUtilFuncCaller.IsInstalledHword());
             return 0;
         }
+
+        /// <summary>
+        /// Reads name and value pairs into the options; false for an unknown name, a missing value
+        /// or a value that is not a usable pair.
+        /// </summary>
+        private static bool ReadOptions(string[] args, RunOptions options)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 == args.Length) { return false; }
+                string value = args[i + 1];
+                bool ok;
+                switch (args[i])
+                {
+                    case "--table":
+                        // A table needs at least one row and one column.
+                        ok = ReadPair(value, out options.TableRows, out options.TableCols)
+                            && options.TableRows > 0 && options.TableCols > 0;
+                        break;
+                    case "--view":
+                        ok = ReadPair(value, out options.ViewWidth, out options.ViewHeight);
+                        break;
+                    case "--menu":
+                        ok = ReadPair(value, out options.MenuX, out options.MenuY);
+                        break;
+                    default:
+                        ok = false;
+                        break;
+                }
+                if (!ok) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two numbers from 0 to 65535 joined by an x, such as 3x4.
+        /// </summary>
+        private static bool ReadPair(string text, out ushort first, out ushort second)
+        {
+            first = 0;
+            second = 0;
+            string[] parts = text.Split('x');
+            return parts.Length == 2
+                && ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out second);
+        }
     }
 }
